Fields whose type is not a nullable struct, such as text fields, ignore a request for Min or Max aggregation. The group result is silently the first value in the group, even though every such field type is required to be comparable. Anyone who configures Min or Max on such a field gets a plausible but wrong value and no sign of it.

Make Min and Max return the smallest and largest non-null value of the group for these fields, using the type's own ordering. Average and Cumulation should keep falling back to the first value, and a group without values should stay empty.

The overload of Get for fields that are not nullable structs rewrites four methods to First before it builds State<T>: Average, Cumulation, Max and Min. The rewrite is silent. A caller who asks for Max receives an accumulator that keeps the first non-null value, and nothing in the result shows that the request was replaced.

For two of the four methods this is a sensible fallback. Average and Cumulation need addition, and Average also needs division, and an arbitrary T offers neither. A string field has no meaningful mean, so taking the first value is a reasonable way to fill the column. Min and Max are different, because they only need an ordering.

That ordering is already guaranteed. The same overload declares where T : IComparable<T>, so every type that reaches it can compare itself with another value of its own type. The comment above the method gives the real reason for the rewrite: State<T> only builds First and Last accumulators and throws NotSupportedException for anything else. The limit therefore lies in which accumulators exist, and not in the field types.

A small example shows the effect. Take a string field and a group whose rows hold "M", "A" and "Z" in that order. Today Min is turned into First and gives "M", and Max is also turned into First and gives "M". With real accumulators, Min gives "A" and Max gives "Z". If the group starts with a null row followed by "B" and "A", today both methods give "B", while the new Min gives "A" and the new Max still gives "B".

Removing Min and Max from the condition in Get is not enough by itself. The methods would then reach the switch in the State<T> constructor, fall into its default branch and throw NotSupportedException. So the condition and the switch have to change together, with a case for Min and a case for Max placed ahead of the default branch. Any method that still has no case keeps reaching the same exception with the same message.

The obvious shortcut would be to reuse the accumulators behind ComparingAggregationState<T>, since the header says nullable structs already have Min and Max. That does not work for these fields. The interface is constrained to where T : struct and returns T?, so string cannot be used as its type argument. Loosening the constraint would change what T? means there and would touch the nullable struct path, which has nothing wrong with it.

The other interface, NonComparingAggregationState<T>, fits much better. It has no struct constraint, its Add takes only the value, and its Evaluate returns Option<T>, which can represent an empty group for a reference type as well as for a value type. I implement the two new accumulators against it, so State<T> can hold them in the same way as it holds First. The name of the interface becomes slightly misleading, because two of its implementations now do compare. I prefer a short comment that explains this to a rename, since a rename would spread into code that has no other reason to change.

The new classes need names that do not clash with the nullable struct versions, because two nested generic classes with the same name and one type parameter each cannot coexist. I call them MinOption<T> and MaxOption<T>, after the type in which they hold and return their result. One class with a direction flag would be a little shorter, but two small mirrored classes are easier to read, and each comparison can be checked on its own.

Both classes need where T : IComparable<T> so that they can call CompareTo without boxing or a cast. State<T> creates them, so it has to carry the same constraint. This costs callers nothing: State<T> is private, and the Get overload that constructs it already has that constraint. The signature of Get stays as it is. AggregatedTimeSeries, which obtains its accumulators through AggregationState.Get and holds them as AggregationState.State, therefore keeps compiling without any adjustment.

The comparison is strict in both directions: less than zero for the minimum and greater than zero for the maximum. When two values compare as equal, the earlier one stays. This can matter for reference types, because two values may compare as equal and still be distinguishable. Keeping the earlier one is also the closest match to what First gives today.

The ordering is the one T defines for itself. For string, CompareTo follows the current culture, so "a" normally sorts before "B", whereas an ordinal comparison would put "B" first. I considered a special case for ordinal string comparison, but it would need a type check inside generic code, and it would give strings a rule that the IComparable<T> constraint does not suggest. The consequence is that a text minimum can depend on the culture of the running thread, so I state this in the comment on the class.

Null and empty groups need little work. The comment on State<T> says that nulls are skipped before values reach the accumulator, so CompareTo is never called on a null value. Until a first value arrives, HasValue is false and the value is taken without a comparison. If nothing arrives, Evaluate returns the empty Option, which is also what an empty group should give. Reset assigns Option<T>.Empty, which matters because the header says that Complete keeps the accumulated values. Without a proper Reset, a low value from one group would leak into the minimum of the next.

There is one visible consequence beyond the corrected value. Any existing configuration that requests Min or Max on such a field produces different output wherever the first value is not also the extreme one. That is the purpose of the change, but somebody may have relied on the fallback without knowing it, and for them the right setting is First. Average, Cumulation and SourceFields on these fields still give the first value. Three comments also have to follow: the header, the summary of the Get overload and the summary of State<T> all describe the narrower set of accumulators.

A test should feed a string field "M", "A", "Z" and expect "A" for Min and "Z" for Max, since the first value is neither extreme and the old fallback would fail both checks. A second test should complete one group, call Reset, feed only larger values and check that the old minimum is gone. I would also pin down a group with only null rows, which must give an empty result, a leading null followed by real values, and Average and Cumulation on the same field, which must still return "M".

@@ -1,8 +1,8 @@
 /*
  * Builds per-field accumulators that fold a run of row values into one result and write it into a
  * CustomFieldsStorage column. Get chooses the wrapper and rewrites methods the field type cannot
- * support. State<T> accepts First, Last or SourceFields. ComparablesState<T>, for nullable
- * structs, adds Min, Max, Cumulation and plain or weighted Average. Callers feed rows through
+ * support. State<T> accepts First, Last, Min, Max or SourceFields. ComparablesState<T>, for
+ * nullable structs, adds Cumulation and plain or weighted Average. Callers feed rows through
  * Update and write the result with Complete. Complete keeps the accumulated values, so Reset must
  * run before the next group. Arithmetic accumulators compile their add and divide steps once per
  * closed type with expression trees.
@@ -27,16 +27,14 @@
         }
 
         /// <summary>
-        /// Overload for fields whose type is not a nullable struct; numeric methods become First
-        /// because State&lt;T&gt; only builds First and Last accumulators and throws
-        /// NotSupportedException for anything else.
+        /// Overload for fields whose type is not a nullable struct. Average and Cumulation become
+        /// First because they need arithmetic that T does not promise; Min and Max pass through,
+        /// since IComparable&lt;T&gt; is all they need.
         /// </summary>
         public static State Get<T>(CustomFieldsStorage storage, Field<T> field, bool hasWeight, FieldAggregationMethod method, int index) where T : IComparable<T>
         {
             if(method == FieldAggregationMethod.Average 
-                || method == FieldAggregationMethod.Cumulation 
-                || method == FieldAggregationMethod.Max 
-                || method == FieldAggregationMethod.Min)
+                || method == FieldAggregationMethod.Cumulation)
             {
                 method = FieldAggregationMethod.First;
             }
@@ -71,10 +69,11 @@
         }
 
         /// <summary>
-        /// Wraps a First or Last accumulator; values are taken from the reader as T and nulls are
-        /// skipped, so First keeps the first non-null value seen.
-        /// </summary>
-        private class State<T>: State
+        /// Wraps a First, Last, MinOption or MaxOption accumulator; values are taken from the
+        /// reader as T and nulls are skipped, so First keeps the first non-null value seen and the
+        /// comparing accumulators never receive a null.
+        /// </summary>
+        private class State<T>: State where T : IComparable<T>
         {
             private readonly CustomFieldsStorage _storage;
             private readonly Field<T> _field;
@@ -97,6 +96,12 @@
                         break;
                     case FieldAggregationMethod.SourceFields:
                         _state = new First<T>();
+                        break;
+                    case FieldAggregationMethod.Min:
+                        _state = new MinOption<T>();
+                        break;
+                    case FieldAggregationMethod.Max:
+                        _state = new MaxOption<T>();
                         break;
                     default:
                         throw new NotSupportedException($"The aggregation method: {nameof(FieldAggregationMethod)} - {method} is not supported.");
@@ -261,6 +266,11 @@
             void Reset();
         }
 
+        /// <summary>
+        /// Accumulators that take no weight and return an Option, which also suits reference
+        /// types. Despite the name, MinOption and MaxOption implement it too, because
+        /// ComparingAggregationState is limited to structs.
+        /// </summary>
         private interface NonComparingAggregationState<T>: AggregationStateImpl<T>
         {
             void Add(T value);
@@ -313,6 +323,60 @@
             public void Reset()
             {
                 _value = Option<T>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the smallest value of any comparable type, including reference types; among equal
+        /// values the first one stays. The order is T's own CompareTo, which for string follows
+        /// the current culture.
+        /// </summary>
+        private class MinOption<T> : NonComparingAggregationState<T> where T : IComparable<T>
+        {
+            private Option<T> _min;
+
+            public void Add(T value)
+            {
+                if (!_min.HasValue || value.CompareTo(_min.Value) < 0)
+                {
+                    _min = value;
+                }
+            }
+
+            public Option<T> Evaluate()
+            {
+                return _min;
+            }
+
+            public void Reset()
+            {
+                _min = Option<T>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MinOption with the comparison reversed; among equal values the first one stays.
+        /// </summary>
+        private class MaxOption<T> : NonComparingAggregationState<T> where T : IComparable<T>
+        {
+            private Option<T> _max;
+
+            public void Add(T value)
+            {
+                if (!_max.HasValue || value.CompareTo(_max.Value) > 0)
+                {
+                    _max = value;
+                }
+            }
+
+            public Option<T> Evaluate()
+            {
+                return _max;
+            }
+
+            public void Reset()
+            {
+                _max = Option<T>.Empty;
             }
         }
 
